An options class can nest the same options type under two properties, say Source and Target. The arguments inside keep separate configuration sections, but on the command line they get identical names and aliases, so nobody can say which one is meant. Let the author of an options class qualify everything under a nested options property, so a host argument can be written as --source-host or --target-host. Aliases need qualifying too, with an optional shorter form or none. Qualifiers should add up across nesting levels. Configuration keys, and options classes that use no qualifier, must behave as they do today.

The walk over an options type treats a property marked as options as a container: it works out a section name, joined with a colon to any enclosing section, and descends into the property type. The section is the only thing that changes on the way down. That is enough to tell configuration values apart, but the command line never learns which container an argument came from.

The cause shows where the prefixes are applied. ApplyTo copies NamePrefix and AliasPrefix from the attribute onto the argument, and both are written on the attribute inside the nested type. If that type is used twice, the same declaration is read twice and gives the same two prefixes each time. Nothing the outer class can say affects them.

Take a class with Source and Target, both of one endpoint type whose Host property carries the name host and the alias h. Today the walk finds two entries, in sections Source and Target. Both get the prefix -- for the name and - for the alias, so both are spelled --host and -h. Which of them receives a value then depends on how the parser treats duplicates, which is not something an options author should have to rely on.

The setting belongs on the containing property, because that is the only place where Source and Target differ. I give it its own attribute, ArgumentGroupAttribute, placed beside OptionsAttribute. Extending OptionsAttribute itself would also work, but that type has a different job, marking a property for descent, and the new behaviour is easier to keep together next to the code that applies prefixes.

Deriving the qualifier automatically from the section is tempting, since the section is already there. I reject it because every existing tool with nested options would find its arguments renamed. It would also pull in whatever section the caller passes at the top, which describes the configuration layout and not what a user wants to type. An explicit opt-in leaves existing spellings alone.

The next question is how the qualifier reaches ApplyTo. BuildArgument takes a section, a type and a name, and the scalar, list and switch attributes all override it, so a further parameter would touch each of them. Instead the walk stores the qualifier on the attribute instance it has just read. Reflection creates a new attribute object on each GetCustomAttribute call, so the Host attribute found under Source is a different object from the one found under Target, and the two cannot overwrite each other. The three concrete attributes already call ApplyTo from their builders, so they pick the qualifier up without change.

I append the qualifier to the prefix rather than changing the name. The comment on NamePrefix already describes the written form as prefix followed by name, with --count as the example, so a prefix of --source- followed by host reads as --source-host. It also keeps the argument's own name as the concrete attribute chose it. I still have to check that the parser and any lookup of arguments work with prefix and name together; if something indexes on the bare name alone, two grouped arguments would still meet there.

With the new lines, marking Source with the group name source gives its Host attribute a name qualifier of source- and an alias qualifier of source-. ApplyTo first sets the prefixes to -- and -, then extends them to --source- and -source-. The spellings become --source-host and -source-h. If Target is marked with the name target and the alias name t, its argument is --target-host with the alias -t-h.

Aliases deserve that separate setting because they exist to be short. Leaving AliasName unset uses the group name, which is the safe default because aliases collide just as names do. Setting it to an empty string adds nothing for that group, so one group can keep a plain -h while the other is qualified. The separator is a hyphen by default and can be changed for tools that prefer a dot or another style.

Nesting should work from the outside in. If a Server property has the group server and its type contains a Database property with the group db, the second level extends server- to server-db-, and a host argument there becomes --server-db-host. An options property without a group passes on the qualifier it was given, so an unmarked middle level neither drops nor adds anything. To carry these values I move the walk into a private method that takes both qualifiers and the result list. The existing entry points keep their signatures and start it with empty qualifiers, so the caller that asks for the properties of its options type still gets them in the same depth-first order.

A prefix set to null on an attribute currently means that the argument's own prefix is left alone. That meaning has to survive, so the qualifier is appended to whatever prefix the argument holds after the existing copying. With an empty qualifier the appending is skipped altogether, which also covers an attribute used without the walk: both qualifiers start out empty. An attribute that sets its prefix to a slash simply gets /source-host inside the source group.

The section name is computed before the qualifiers and handed on exactly as before. A group called source on the Source property therefore does not alter the section, and the configuration key should not move either. That matters because the spelling on the command line is a presentation choice, while the key ties values to properties. A group attribute on a property that is not an options property is never read, and its summary says so.

One neighbouring place deserves a follow-up. The options validator takes the attribute's Name, or else the property name, as the argument name it works with. It reads the attribute itself, so it would see no qualifier, and its messages probably name a grouped argument without its group. That is imprecise but not wrong about the property, and putting it right belongs in the validator.

Tests should pin the Source and Target case first, checking both prefixes and that the sections are still Source and Target. Next come two nested groups with an unmarked level between them, an alias name given as t and as an empty string, a changed separator, and a null NamePrefix under a group. A class without any group should produce the prefixes -- and - as it does now. A last test should walk the same type twice under different groups and build the arguments only afterwards, since that is what would fail if attribute instances were ever shared.

@@ -5,7 +5,8 @@
  * each property that carries an argument attribute, together with its type, name and section. A
  * concrete attribute later builds the Argument through BuildArgument, and ApplyTo copies the
  * shared settings onto it: aliases, configuration key, description, hidden and prompt flags, and
- * prefixes.
+ * prefixes. ArgumentGroupAttribute, placed beside OptionsAttribute, qualifies the names and
+ * aliases of the arguments nested below that property.
  */
 using System.Reflection;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// ApplyTo copies both prefixes onto the built argument unless they are set to null. With
-        /// the defaults, a name count and an alias c are written as --count and -c.
+        /// the defaults, a name count and an alias c are written as --count and -c. Below a property
+        /// with ArgumentGroupAttribute the group follows the prefix, as in --source-count.
         /// </summary>
         public string NamePrefix { get; set; } = "--";
 
@@ -46,6 +48,14 @@
 
         public string? PromptText { get; set; }
 
+        /// <summary>
+        /// The qualifiers of all enclosing argument groups, set while the properties are listed.
+        /// Both are empty when there is no group.
+        /// </summary>
+        internal string NameQualifier { get; set; } = string.Empty;
+
+        internal string AliasQualifier { get; set; } = string.Empty;
+
         internal static IReadOnlyList<AttributePropertyInfo> ListForProperties<TOptions>(string? configurationSection = null)
         {
             return ListForProperties(typeof(TOptions), configurationSection);
@@ -54,6 +64,21 @@
         internal static IReadOnlyList<AttributePropertyInfo> ListForProperties(Type containingType, string? configurationSection = null)
         {
             var properties = new List<AttributePropertyInfo>();
+            CollectProperties(containingType, configurationSection, string.Empty, string.Empty, properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the argument properties of containingType to properties, depth first. The
+        /// qualifiers are those of the argument groups passed on the way down.
+        /// </summary>
+        private static void CollectProperties(
+            Type containingType,
+            string? configurationSection,
+            string nameQualifier,
+            string aliasQualifier,
+            List<AttributePropertyInfo> properties)
+        {
             var typeProperties = containingType.GetProperties();
             foreach (var property in typeProperties)
             {
@@ -68,26 +93,40 @@
                         sectionName = configurationSection + ":" + sectionName;
                     }
 
-                    properties.AddRange(ListForProperties(property.PropertyType, sectionName));
+                    // A group only changes how the nested arguments are written on the command
+                    // line. Without one, the qualifiers of the outer groups are passed on as is.
+                    var nestedNameQualifier = nameQualifier;
+                    var nestedAliasQualifier = aliasQualifier;
+                    var argumentGroup = property.GetCustomAttribute<ArgumentGroupAttribute>(true);
+                    if (argumentGroup != null)
+                    {
+                        nestedNameQualifier = argumentGroup.ExtendNameQualifier(nameQualifier);
+                        nestedAliasQualifier = argumentGroup.ExtendAliasQualifier(aliasQualifier);
+                    }
+
+                    CollectProperties(property.PropertyType, sectionName, nestedNameQualifier, nestedAliasQualifier, properties);
                 }
                 else
                 {
                     var argument = property.GetCustomAttribute<ArgumentAttributeBase>(true);
                     if (argument != null)
                     {
+                        // Reflection returns a new attribute instance per call, so a type nested
+                        // in two groups does not share these values.
+                        argument.NameQualifier = nameQualifier;
+                        argument.AliasQualifier = aliasQualifier;
                         var argumentInfo = new AttributePropertyInfo(argument, property.PropertyType, property.Name, configurationSection);
                         properties.Add(argumentInfo);
                     }
                 }
             }
-
-            return properties;
         }
 
         /// <summary>
         /// Aliases are appended to any the argument already holds. Description and PromptText
         /// replace the argument's values only when they are set, while IsHidden and PromptWhenUnset
-        /// are always copied.
+        /// are always copied. The qualifiers of enclosing argument groups are appended to the
+        /// prefixes the argument ends up with.
         /// </summary>
         protected virtual void ApplyTo(Argument argument, string? configurationSection, string propertyName)
         {
@@ -129,6 +168,57 @@
             {
                 argument.AliasPrefix = AliasPrefix;
             }
+
+            // For example, prefix -- and qualifier source- turn the name host into --source-host.
+            if (NameQualifier.Length > 0)
+            {
+                argument.NamePrefix += NameQualifier;
+            }
+
+            if (AliasQualifier.Length > 0)
+            {
+                argument.AliasPrefix += AliasQualifier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Placed beside OptionsAttribute to qualify the arguments nested below that property, so that
+    /// one options type can be used several times. With the group name source, a name host and an
+    /// alias h are written as --source-host and -source-h. Nested groups add up from the outside
+    /// in. The attribute is ignored on properties without OptionsAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class ArgumentGroupAttribute : Attribute
+    {
+        public ArgumentGroupAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Replaces Name in front of aliases. Null uses Name, and an empty string adds nothing to
+        /// the aliases for this group.
+        /// </summary>
+        public string? AliasName { get; set; }
+
+        public string Separator { get; set; } = "-";
+
+        internal string ExtendNameQualifier(string outerQualifier)
+        {
+            return Extend(outerQualifier, Name);
+        }
+
+        internal string ExtendAliasQualifier(string outerQualifier)
+        {
+            return Extend(outerQualifier, AliasName ?? Name);
+        }
+
+        private string Extend(string outerQualifier, string groupName)
+        {
+            return string.IsNullOrEmpty(groupName) ? outerQualifier : outerQualifier + groupName + Separator;
         }
     }
 
